On the amounts screen, the three decimal totals refresh whatever is bound to them, but the number of selected services, the number of selected volumes and the service type change silently. A view bound to them keeps showing the old value, even after the totals are cleared. Make SelectedServices, SelectedVolumes and ServiceType announce real changes as the totals do, staying quiet when the same value is set again. ReembursementDescription should be announced too when the service type changes. The obsolete FormattedServicesVolumes should stay unannounced, and clearing should still leave the service type alone.

The comment at the top of the class states the gap plainly. The three decimal totals raise change notifications for themselves and for their formatted strings, while SelectedServices, SelectedVolumes and ServiceType are plain auto-properties that raise nothing. The object exists to feed a screen, so half of its settable state is observable and the other half is not. A binding to one of the counts reads it once and then has no reason to read it again.

A concrete case shows the effect. Suppose a view binds SelectedServices while it is 0 and the user then picks three services. Today the assignment stores 3 in the compiler-provided storage and nothing else happens, so the label stays at 0 until something unrelated forces a new read. With a notifying setter, the comparison of 0 with 3 finds a difference, the field becomes 3 and one notification goes out for SelectedServices. If the same 3 is written again a moment later, the comparison finds no difference and nothing is raised.

Clearing has the same hole. The documentation on Clear says that the decimal totals go through their setters, so bindings refresh for values that were non-zero, and it makes no such promise for the counts. Take 3 services, 0 volumes and a payment of 25: today Clear refreshes the payment, but the services label can go on showing 3 beside a zero payment. Once the counts have notifying setters, that same call also announces SelectedServices and stays quiet about SelectedVolumes, which was already 0. Clear itself needs no new statement for this, only a truthful comment.

I want the counts to follow the rule the totals already have: compare first, then assign, then raise. Raising unconditionally would be shorter, but it would make the class behave in two different ways, and any code that rewrites totals with unchanged values would cause pointless refreshes. The int comparison is exact, so there is no tolerance or rounding question.

ServiceType needs one more step, because something else on this object probably depends on it. ReembursementDescription is computed on each read by GetReembursementDescription, which gets this object and a language binder. I expect that method to choose its wording by the kind of service, since that is the most natural reason to hand it the whole presentation, but its body still has to be checked. If the guess is right, a screen that refreshes ServiceType and leaves the description behind would be inconsistent. If it is wrong, the cost is one extra read that returns the same text. That trade favours notifying both.

The order inside that setter matters slightly. The field is assigned before either notification, so a listener that reads ReembursementDescription in response already works from the new service type. I raise ServiceType first and the computed property second, so the direct change is announced before its consequence.

FormattedServicesVolumes is the tempting extra. Its name suggests that it is built from the two counts, so by strict symmetry both count setters would announce it. It is marked obsolete, though, with the message that it isn't being used or shown in the view. Referring to it from new setters would tie fresh code to a member that is on its way out, and would probably bring obsolete-usage warnings with it. I leave it unannounced and say so in a comment beside it, so that the omission reads as a decision.

Another route would be one method that takes all the values and raises everything together at the end. That would avoid intermediate states, but it would add a new member, and callers that assign the properties directly would still get silence. Putting the behaviour in the setters covers every caller without asking any of them to change. The public names, types and accessors all stay the same, so both the app and the tests can go on registering TotalsPresentation for ITotalsPresentation exactly as they do now.

Intermediate states do deserve a thought. Since each property announces itself, a listener called for SelectedServices may run before SelectedVolumes or a total has been updated. Clear probably assigns its values one after another, so the same applies there. A listener that combines several values should therefore react to each of them, which is already the situation with the three totals.

Initial values are unaffected. The int fields start at 0 and the service type field starts at its type's default, just as the auto-properties do. Assigning that default to a new instance raises nothing, which is correct because no reader could have seen anything else. Clear continues to leave ServiceType as it was, so it announces neither the service type nor the description.

Two comments would become false if I left them. The header describes these three members as silent auto-properties, and the summary on Clear speaks of the decimal totals only. Both have to match the new behaviour, and the summary on ReembursementDescription should say that a change of service type announces it, since that link cannot be seen from the property's own expression.

A test should subscribe to the property change event and collect names. Setting SelectedServices from 0 to 3 should yield that name once, and setting 3 again should add nothing; SelectedVolumes deserves the same pair. Moving ServiceType to a different value should yield ServiceType and then ReembursementDescription. Clearing with 3 services and 0 volumes should announce the services, leave the volumes out and keep the service type. If the test base dispatches notifications to a main thread, the subscription probably needs whatever set-up the totals already require.

@@ -1,8 +1,9 @@
 /*
  * Holds the running totals for the amounts screen and exposes formatted strings for display. The
  * three decimal totals raise change notifications for themselves and for their formatted string
- * only when the value actually changes. SelectedServices, SelectedVolumes and ServiceType are
- * plain auto-properties that raise no notification. Clear resets the counts and totals to zero.
+ * only when the value actually changes. SelectedServices, SelectedVolumes and ServiceType follow
+ * the same rule for themselves, and ServiceType also notifies ReembursementDescription. Clear
+ * resets the counts and totals to zero.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using JalvaNex.Libraries.Core.Models;
@@ -14,6 +15,9 @@
         private decimal _totalAmount;
         private decimal _totalReembursement;
         private decimal _totalPayment;
+        private int _selectedServices;
+        private int _selectedVolumes;
+        private ServiceTypeEnum _serviceType;
 
         #region Public Properties
         public string FormattedTotalAmount => this.GetFormattedTotalAmount();
@@ -24,13 +28,47 @@
 
         /// <summary>
         /// Passes the model's TextSource as a language binder, which becomes null if TextSource is
-        /// not one.
+        /// not one. A change of ServiceType notifies this property too.
         /// </summary>
         public string ReembursementDescription => this.GetReembursementDescription(this.TextSource as JalvaNex.Libraries.Core.Services.LanguageBinder.ITextLanguageBinder);
 
-        public int SelectedServices { get; set; }
+        /// <summary>
+        /// Number of selected services. Notifies only when the number actually changes.
+        /// </summary>
+        public int SelectedServices
+        {
+            get
+            {
+                return _selectedServices;
+            }
+            set
+            {
+                if (_selectedServices != value)
+                {
+                    _selectedServices = value;
+                    RaisePropertyChanged(() => SelectedServices);
+                }
+            }
+        }
 
-        public int SelectedVolumes { get; set; }
+        /// <summary>
+        /// Number of selected volumes. Notifies only when the number actually changes.
+        /// </summary>
+        public int SelectedVolumes
+        {
+            get
+            {
+                return _selectedVolumes;
+            }
+            set
+            {
+                if (_selectedVolumes != value)
+                {
+                    _selectedVolumes = value;
+                    RaisePropertyChanged(() => SelectedVolumes);
+                }
+            }
+        }
 
         public decimal TotalAmount
         {
@@ -84,11 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Deliberately not notified when the counts change, because no view shows it.
+        /// </summary>
         [System.Obsolete("It isn't being used/shown in the view")]
         public string FormattedServicesVolumes => this.GetFormattedSelectedServicesVolumes();
 
 
-        public ServiceTypeEnum ServiceType { get; set; }
+        public ServiceTypeEnum ServiceType
+        {
+            get
+            {
+                return _serviceType;
+            }
+            set
+            {
+                // The description is computed from this object and has no setter of its own, so
+                // it is notified here to keep it in step with the service type.
+                if (_serviceType != value)
+                {
+                    _serviceType = value;
+                    RaisePropertyChanged(() => ServiceType);
+                    RaisePropertyChanged(() => ReembursementDescription);
+                }
+            }
+        }
 
         #endregion
 
@@ -96,8 +154,9 @@
         #region Public Methods
 
         /// <summary>
-        /// The decimal totals go through their setters, so bindings refresh only for values that
-        /// were non-zero. ServiceType is left as it was.
+        /// The counts and the decimal totals go through their setters, so bindings refresh only
+        /// for values that were non-zero. ServiceType is left as it was, so neither it nor
+        /// ReembursementDescription is notified.
         /// </summary>
         public void Clear()
         {
